When a Steam request finishes, it is hard to see what the manager does with the outcome. The failure handling assembles a table of callbacks each time and then treats one command type outside it. The listing handlers hide the failure report inside an if condition, once behind a double negative, and two methods with different jobs share one name. Make the outcome of each listing step and each failed command readable at a glance, so later work on paging or retries is safer. Callbacks, their order, log texts, retry behaviour and readiness must stay exactly as they are.

The weak spot is how outcomes are routed once Steam answers. CompletedCommandFailure creates a Dictionary from command type to Action, fills it with five anonymous delegates, tests separately for InstallInfo, and finally asks the dictionary whether it holds the type. That is a switch statement spelled out by hand, rebuilt on every failure and used for a single lookup. The cost hardly matters, since failures are rare. What matters is that the reader has to reassemble the control flow from three different mechanisms.

The callers of that routing are harder still. CallRequestPublishedQuery passes `false == (0 < result.m_unNumResultsReturned && result.m_eResult == EResult.k_EResultOK && CallRequestPublishedQuery(result))` as the failure flag to CompletedCommand, and the returned flag decides whether the handler stops. So one if condition negates a conjunction, collects a page of items, reports a failure and chooses an early exit. The collecting step is also an overload with the same name as the handler, so the expression looks recursive at first sight.

Collecting has side effects, which makes this more than a matter of taste. The helper begins by adding m_unNumResultsReturned to subscribedTotal, and the paging test just below the condition compares that total with m_unTotalMatchingResults and requestNum. Whether the helper runs, and when, therefore affects paging. Today that depends on the short-circuit of &&, and a comment has to point it out. Someone tidying the expression could easily move the call to the front and count a page that came back not OK.

For the failure side I use a switch. Subscribe and Verify share a case that calls OnNotSubscribedResult, Create and Update share one that calls OnNotUploadResult, and Details has its own because it also empties items. InstallInfo becomes an ordinary case that requests the next attempt and returns, so the one path that skips `isReady = true` sits beside the others instead of in front of the lookup. Any type without a case falls through to the readiness line, exactly as a missing dictionary key does now.

Keeping the dictionary in a static or instance field would avoid rebuilding it, but it would still be a lookup table for a fixed set of enum values, and InstallInfo would still need special treatment because it must leave the method early. The success side is already organised by cases, so a switch also makes the two halves look alike.

With the switch in place, the isClear parameter of OnNotSubscribedResult has no purpose. It exists so that one table entry can pass true and two can pass false, and a bare true says little at the call. I move the clearing into the Details case, ahead of the callback. The order matters: today items is already empty when notSubscribed runs after a Details failure, and a callback that starts a new listing could depend on that.

For the handlers I replace the routed condition with plain guards. Each one tests for the bad outcome, calls CompletedCommandFailure with its type and returns. In the full listing handler I keep two guards instead of joining them with ||. The first covers an empty or not-OK page, the second covers a page from which nothing was kept. They report the same failure, but the split puts the call that changes subscribedTotal on a line of its own, visibly after the checks that protect it.

The collecting helper gets its own name, CollectPublishedItems, and a short summary saying that it counts the page and tells whether anything was added. It is private, so no other file can be calling it. The handler keeps the name CallRequestPublishedQuery, and its log text, which carries that name, stays as it is.

Calling the failure method directly means the handlers no longer go through CompletedCommand on success. For Subscribe and Details this loses nothing, because CompletedCommandSuccess has no case for either and the call falls straight through. The comment at the top of that method names only Subscribe and Create today, so I add Details and say why the handlers report no success there. Verify is different: its success is what makes a full listing ready, so the details handler must still call CompletedCommandSuccess for it explicitly.

CompletedCommand itself keeps its signature and its return value. Workshop items receive it as their completion callback, so its shape is fixed from outside, and the items may well use the returned flag; that would have to be checked before anyone touched it. Only its comment has to move on, since it explains the return value by the handler idiom that disappears. SteamworksController forwards IsReady to the rest of the program, which is one more reason to leave the timing of isReady alone.

The details handler also copies the verified items into a second list with a loop and a continue, then hands the emptiness test to CompletedCommand as a flag. FindAll states that filter in one line, returns a new list in the same order and leaves the old list untouched, which matches the loop. It belongs to the same concern, because the filtered list is what decides between the Verify failure and the Verify success. Lambdas and FindAll are old enough that they ask nothing new of the compiler or the library.

A few values confirm the equivalence. For a full listing page that is OK but has 0 results, `0 < 0` is false now, `false == false` is true, and a Subscribe failure is routed without collecting; afterwards the first guard does the same. For an OK page of 50 results where none is kept, the helper runs, subscribedTotal grows by 50 and a failure is routed, both now and through the second guard. For an OK page of 50 with at least one kept, neither guard fires and the paging test runs against the same total.

On the failure side, a Vote failure today fills five entries, finds no key and sets isReady to true; with the switch it matches no case and sets isReady to true. An InstallInfo failure with requestNum at 3 requests another attempt with 2 and returns while the manager is still busy, in both forms. The subtraction has no lower bound at this point, and I leave that alone, because limiting retries would alter behaviour and deserves its own decision. The small listing handler keeps its distinction too: only a not-OK result is a failure, while an OK page with 0 results clears items and carries on.

Tests should pin down the differences that are easy to flatten by accident. A Details failure must empty items before the callback runs, while Subscribe and Verify failures must leave items alone. An InstallInfo failure must not restore readiness, and a failure of a type without a case must. A not-OK page must leave subscribedTotal untouched, whereas an OK page with nothing kept must still be counted. A details result in which no item is verified must end as a Verify failure. The Steam calls are static, so exercising this probably needs a running client or a thin substitute, and a careful read of each guard against the old condition is the realistic minimum.

@@ -185,12 +185,8 @@
         }
     }
 
-    void OnNotSubscribedResult(bool isClear)
-    {
-        if(isClear)
-        {
-            items.Clear();
-        }
+    void OnNotSubscribedResult()
+    {
         if(notSubscribed != null)
         {
             notSubscribed();
@@ -207,35 +203,37 @@
 
     void CompletedCommandFailure(SteamworksParameter.CompletedCommandType type)
     {
-        // The table is rebuilt on every failure; types without an entry, such as Vote, Favolite
-        // and Install, only restore isReady.
-        Dictionary<SteamworksParameter.CompletedCommandType, Action> action = new Dictionary<SteamworksParameter.CompletedCommandType, Action>();
-
-        action[SteamworksParameter.CompletedCommandType.Subscribe] = delegate(){ OnNotSubscribedResult(false); };
-        action[SteamworksParameter.CompletedCommandType.Verify] = delegate(){ OnNotSubscribedResult(false); };
-        // A Details failure also empties items, unlike Subscribe and Verify failures.
-        action[SteamworksParameter.CompletedCommandType.Details] = delegate(){ OnNotSubscribedResult(true); };
-        action[SteamworksParameter.CompletedCommandType.Create] = delegate(){ OnNotUploadResult(); };
-        action[SteamworksParameter.CompletedCommandType.Update] = delegate(){ OnNotUploadResult(); };
-
-        // A failed install-info read is retried with the count lowered by one, and the method
-        // returns before isReady is set, so the manager stays busy while retrying.
-        if(type == SteamworksParameter.CompletedCommandType.InstallInfo)
-        {
-            controller.RequestInstallInfo(new SteamworksRequestInstallInfoCommand.CommandParameter(items[current], requestNum - 1));
-            return;            
-        }
-        if(action.ContainsKey(type))
-        {
-            action[type]();
+        // Types without a case, such as Vote, Favolite and Install, only restore isReady.
+        switch(type)
+        {
+            case SteamworksParameter.CompletedCommandType.Subscribe:
+            case SteamworksParameter.CompletedCommandType.Verify:
+                OnNotSubscribedResult();
+                break;
+            case SteamworksParameter.CompletedCommandType.Details:
+                // A Details failure also empties items, unlike Subscribe and Verify failures, and
+                // does so before the callback runs.
+                items.Clear();
+                OnNotSubscribedResult();
+                break;
+            case SteamworksParameter.CompletedCommandType.Create:
+            case SteamworksParameter.CompletedCommandType.Update:
+                OnNotUploadResult();
+                break;
+            case SteamworksParameter.CompletedCommandType.InstallInfo:
+                // A failed install-info read is retried with the count lowered by one, and the
+                // method returns before isReady is set, so the manager stays busy while retrying.
+                controller.RequestInstallInfo(new SteamworksRequestInstallInfoCommand.CommandParameter(items[current], requestNum - 1));
+                return;
         }
         isReady = true;
     }
 
     void CompletedCommandSuccess(SteamworksParameter.CompletedCommandType type)
     {
-        // Subscribe and Create have no case here, so their success leaves isReady unchanged; a
-        // full listing becomes ready only after Verify.
+        // Subscribe, Details and Create have no case here, so their success leaves isReady
+        // unchanged. The query handlers therefore report no success for Subscribe or Details and
+        // just carry on; a full listing becomes ready only after Verify.
         switch(type)
         {
             case SteamworksParameter.CompletedCommandType.Verify:
@@ -279,8 +277,9 @@
         {
             CompletedCommandSuccess(type);    
         }
-        // Returning the failure flag lets handlers write if (CompletedCommand(...)) return; once a
-        // failure has been routed.
+        // Each WorkShopItem receives this method as its completion callback, so the flag goes back
+        // to the item. The query handlers of this class call CompletedCommandFailure or
+        // CompletedCommandSuccess directly instead.
         return bFailure;
     }
 
@@ -294,7 +293,11 @@
         return subscribedCompleted;
     }
 
-    bool CallRequestPublishedQuery(SteamUGCQueryCompleted_t result)
+    /// <summary>
+    /// Counts one result page into subscribedTotal, adds the items that pass the filter to items
+    /// and returns whether any was added. Call it only for a page that came back OK.
+    /// </summary>
+    bool CollectPublishedItems(SteamUGCQueryCompleted_t result)
     {
         // Counted before filtering, so pagination follows what Steam returned, not what was kept.
         subscribedTotal += result.m_unNumResultsReturned;
@@ -359,10 +362,17 @@
     void CallRequestPublishedQuery(SteamUGCQueryCompleted_t result, bool bIOFailure)
     {
         Log("CallRequestPublishedQuery:" + result.m_unNumResultsReturned + ":total" + result.m_unTotalMatchingResults + ":" + result.m_eResult);
-        // A page fails if it returned nothing, came back not OK, or kept no item after filtering;
-        // because && short-circuits, the helper runs only after the first two checks pass.
-        if(CompletedCommand(SteamworksParameter.CompletedCommandType.Subscribe, false == (0 < result.m_unNumResultsReturned && result.m_eResult == EResult.k_EResultOK && CallRequestPublishedQuery(result))))
-        {
+        // A page that returned nothing or came back not OK fails before it is counted into
+        // subscribedTotal.
+        if(result.m_unNumResultsReturned == 0 || result.m_eResult != EResult.k_EResultOK)
+        {
+            CompletedCommandFailure(SteamworksParameter.CompletedCommandType.Subscribe);
+            return;
+        }
+        // A page that kept no item after filtering fails as well, but has been counted.
+        if(!CollectPublishedItems(result))
+        {
+            CompletedCommandFailure(SteamworksParameter.CompletedCommandType.Subscribe);
             return;
         }
         // With requestNum at 50 and a first page of 50 out of 120 matches, 50 < 50 is false, so
@@ -386,11 +396,12 @@
         Log("CallRequestSmallPublishedQuery:" + result.m_unNumResultsReturned + ":total" + result.m_unTotalMatchingResults);
         // The small path fails only on a non-OK result and skips the details and verification
         // steps.
-        if(CompletedCommand(SteamworksParameter.CompletedCommandType.Subscribe, result.m_eResult != EResult.k_EResultOK))
-        {
+        if(result.m_eResult != EResult.k_EResultOK)
+        {
+            CompletedCommandFailure(SteamworksParameter.CompletedCommandType.Subscribe);
             return;
         }
-        if(!CallRequestPublishedQuery(result))
+        if(!CollectPublishedItems(result))
         {
             // Clears the whole list, including items kept from earlier pages.
             items.Clear();   
@@ -402,8 +413,9 @@
     {
         Log("CallRequestDetailsQuery:" + result.m_unNumResultsReturned);
 
-        if(CompletedCommand(SteamworksParameter.CompletedCommandType.Details, (0 == result.m_unNumResultsReturned || result.m_eResult != EResult.k_EResultOK)))
-        {
+        if(result.m_unNumResultsReturned == 0 || result.m_eResult != EResult.k_EResultOK)
+        {
+            CompletedCommandFailure(SteamworksParameter.CompletedCommandType.Details);
             return;
         }
 
@@ -415,19 +427,15 @@
         }            
         SteamUGC.ReleaseQueryUGCRequest(queryHandle);
 
-        List<IWorkShopItem> list = new List<IWorkShopItem>();
-        foreach(IWorkShopItem item in items)
-        {
-            if(!item.verify)
-            {
-                continue;    
-            }
-            list.Add(item);
-        }
         // Only items whose verify flag the detail read set are kept; if none remain, the Verify
         // step counts as a failure.
-        items = list;
-        CompletedCommand(SteamworksParameter.CompletedCommandType.Verify, (items.Count <= 0));
+        items = items.FindAll(item => item.verify);
+        if(items.Count <= 0)
+        {
+            CompletedCommandFailure(SteamworksParameter.CompletedCommandType.Verify);
+            return;
+        }
+        CompletedCommandSuccess(SteamworksParameter.CompletedCommandType.Verify);
     }
 
     void RequestPublishedItems(uint page, Action call, bool isUpload, bool isFull)
